A clipboard in String format stores text as it is but tries to read it back as JSON first. A string that happens to be valid JSON, such as a word wrapped in double quotes, can therefore come back different from what was set. Let callers choose, when they construct a String-format clipboard, to get strings back exactly as stored. Asking for this with any other format should be refused, and so should setting a null string on such a clipboard. Reads of other types, existing constructor calls, default behaviour and the stored data must stay as they are.

The String format treats the two directions differently. On the way in, text is stored as it is and any other value is stored as JSON text. On the way out, the String branch reads the raw text and attempts a JSON parse before anything else. Only if that parse throws does the raw text go through Convert.ChangeType. So a string survives the round trip when it fails to parse, which is what the comment in GetClipboardData says.

The gap is every string that does parse. Suppose a caller sets the seven characters "ready", with the double quotes as part of the text. WriteString receives all seven. On the read, the text is a valid JSON string, so the parser probably returns the five characters ready and the quotes are gone. No exception is raised, so the caller has no hint that the value changed. If the quotes are left out, ready is not valid JSON, the parse probably throws, and the fallback returns it intact. Whether text is safe depends on its content.

The four characters null are a second case. Set as text, they are stored as they are, but a read as string probably gives a null reference under ordinary JSON rules. With the new choice switched on, the same read gives the four-character string, and the quoted example gives back all seven characters. I say probably for the present results because they depend on ParseJson, which I take to follow the usual JSON rules.

I can't simply make the String branch return raw text whenever T is string. Somebody may store JSON text with one call and rely on the read to unwrap it, and the current comment describes that order as intended. It has to be opt-in. The format is already fixed at construction, and the reading rule belongs beside it, so a constructor argument fits better than a settable property that could change between a write and a read.

Another route is a new member in SharedClipboardFormat. That enum is shared, and any other switch over it would have to learn the new value. The stored bytes would also be identical to String, so a separate format would suggest a difference that doesn't exist in the memory. A flag that only governs how text is handled describes the situation more honestly.

I want an additional constructor with six required parameters instead of a sixth optional parameter on the current one. IpcPubSubEvent constructs the clipboard with five arguments, and PubSubSharedMemoryClipboard derives from it. Keeping the existing signature, including its Binary default, means both source calls and already compiled callers keep resolving to it. It forwards to the new constructor with false, so the NotSet check and the creation of the manager stay in a single place.

The flag means nothing for Binary, Xml or Json, because those branches don't go through the text path. I could ignore it there, but then a caller who passes it with the wrong format believes something is in force that isn't. The constructor already refuses NotSet, so an ArgumentException for the combination is in keeping with it. I do that before the DynamicSharedMemoryManager is created, so a refused call leaves no manager behind to dispose. NotSet is still checked first and keeps its own exception.

In GetClipboardData the early return has to apply only when T is exactly string. A caller who stores an array or a number in String format still has JSON text in memory, and reading it as that type still needs the parser. PowerPointBasePasteOption reads LinkInfo[] from a clipboard, for example, and that kind of read must not notice the flag. Asking for object also stays with the parser, since the caller hasn't said that text is wanted. The cast goes through object because T is unconstrained.

Null needs a decision. The test data is string is false for a null reference, so a null string follows the path for other values and is stored as JSON, probably as the text null. Today the parser turns that back into a null reference. A verbatim read would return the four characters instead, indistinguishable from a caller who really set that text. Since the flag promises that strings come back as they were set, I refuse a null string with ArgumentNullException before anything is written, which leaves the current contents in place. A null of another type is still accepted, because its read still goes through the parser.

Because the flag is held by the instance and never written to the shared memory, two processes can open the same name with different choices. The bytes are the same either way, so neither breaks the other, but each gets its own reading rule. A writer without the flag can still store a null string, and a verbatim reader will then see its JSON text. I think that is acceptable as long as it is documented, since recording the choice in memory would change the stored layout.

The comments have to move along with the behaviour. The one in the read branch says that parsing comes first, which becomes true only after the verbatim case has been dealt with. The file header should also mention the choice, because it describes how each format behaves. PubSubSharedMemoryClipboard probably needs a constructor of its own before its users can pass the flag; that is a separate step and nothing here depends on it.

Tests should set the quoted text and the text null on a verbatim String clipboard and expect identical strings back, then pin the present results for a clipboard made with the existing constructor. An array set and read on a verbatim clipboard should still round-trip. The refusals need a case each: the flag with Json gives ArgumentException, the flag with NotSet still gives ArgumentOutOfRangeException, and a null string gives ArgumentNullException while the earlier value remains readable.

@@ -3,6 +3,10 @@
  * chosen by the format fixed at construction: binary, XML, JSON or String. Reads and writes go
  * straight to DynamicSharedMemoryManager, which handles locking, growth and resync across
  * processes.
+ *
+ * The String format stores text as it is but reads it back as JSON first, so text that happens to
+ * be valid JSON can come back changed. A clipboard made with verbatimText returns text untouched.
+ * That choice belongs to each instance and is not recorded in the shared memory.
  */
 using System;
 using FENDALIO.Exceptions;
@@ -17,11 +21,34 @@
         private SharedClipboardFormat _format;
         private DynamicSharedMemoryManager _smm;
 
+        // Only ever true together with SharedClipboardFormat.String.
+        private bool _verbatimText;
+
         #endregion
 
         #region Public API
 
+        /// <summary>
+        /// Creates a clipboard with the given format. In String format, strings that are valid
+        /// JSON are parsed when they are read back.
+        /// </summary>
         public SharedMemoryClipboard(string name, long minimumSize, long maximumSize, int timeout, SharedClipboardFormat format = SharedClipboardFormat.Binary)
+            : this(name, minimumSize, maximumSize, timeout, format, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a clipboard with the given format. When verbatimText is true, strings are
+        /// returned exactly as they are stored, even if they are valid JSON, and null strings are
+        /// refused. Values of other types are still read as JSON. Only the String format accepts
+        /// verbatimText.
+        /// </summary>
+        /// <remarks>
+        /// The stored data is the same either way, so processes that share a name may choose
+        /// differently. A null string set by a clipboard without verbatimText is stored as JSON,
+        /// and a clipboard with verbatimText returns that JSON text.
+        /// </remarks>
+        public SharedMemoryClipboard(string name, long minimumSize, long maximumSize, int timeout, SharedClipboardFormat format, bool verbatimText)
         {
             // NotSet is refused here. Any other unlisted format value fails later with
             // InvalidOperationException on each get or set.
@@ -30,8 +57,16 @@
                 throw new ArgumentOutOfRangeException("format", "NotSet is an invalid format");
             }
 
+            // The other formats never take the text path, so the flag would have no effect there.
+            // Checked before the manager exists, so that a refused call leaves nothing to dispose.
+            if (verbatimText && format != SharedClipboardFormat.String)
+            {
+                throw new ArgumentException("Verbatim text requires the String format", "verbatimText");
+            }
+
             _smm = new DynamicSharedMemoryManager(name, minimumSize, maximumSize, timeout);
             _format = format;
+            _verbatimText = verbatimText;
         }
 
         public virtual void SetClipboardData<T>(T data)
@@ -51,6 +86,13 @@
                     break;
 
                 case SharedClipboardFormat.String:
+                    // A null string would be stored as JSON, and a verbatim read could not tell
+                    // it from real text with the same characters.
+                    if (_verbatimText && typeof(T) == typeof(string) && data == null)
+                    {
+                        throw new ArgumentNullException("data", "A null string cannot be stored as verbatim text");
+                    }
+
                     // In String format, text is stored as it is and any other value is stored as
                     // JSON text, so the String branch of GetClipboardData has to handle both.
                     if (data is string)
@@ -82,10 +124,18 @@
                     return _smm.ReadJsonObject<T>();
                 case SharedClipboardFormat.String:
                     {
-                        // Parsing as JSON comes first. If that throws, the raw text goes through
-                        // Convert.ChangeType, so when T is string, text that fails to parse comes
-                        // back unchanged.
                         var data = _smm.ReadString();
+
+                        // Verbatim text skips the parser. Only an exact request for a string
+                        // counts, because any other type was stored as JSON.
+                        if (_verbatimText && typeof(T) == typeof(string))
+                        {
+                            return (T)(object)data;
+                        }
+
+                        // Otherwise parsing as JSON comes first. If that throws, the raw text goes
+                        // through Convert.ChangeType, so when T is string, text that fails to
+                        // parse comes back unchanged.
                         try
                         {
                             // Attempt to deserialize string as JSON.
